In the options, the input scheme can be changed with its arrows, or with left and right while its row is selected. The vsync choice has only the two arrows: its display cannot be selected, so left and right do nothing for it. For anyone playing with a controller or keyboard, two options of the same kind behave differently. The vsync row should be selectable and respond to left and right just as the input scheme row does. Both pairs of arrows should keep their names, labels, places and effects, and the input scheme row should work as it does today.

The options hold two settings that step through a list of choices, and they are wired differently. The input scheme's display gets a `Button`, which makes it selectable, and then a `ButtonOptionSelector` whose `leftButton` and `rightButton` are the "InputPrev" and "InputNext" arrows. The vsync display is just a text called "Vsync", handed to `VsyncFpsType` and never touched again. Its arrows, "VsyncPrev" and "VsyncNext", are made separately in `OptionsPanel`, and nothing ties them to the display they change.

That missing tie is the whole cause. The methods exist and the arrows already call them: `PrevVsyncOption` and `NextVsyncOption` run on a click. What the vsync row lacks is something to select and something that turns left and right into a press of the matching arrow. `ButtonOptionSelector` does that for the input scheme, according to the comment beside it, so I need no new behaviour, only the same wiring.

The shortest route is to repeat the `Button` and `ButtonOptionSelector` calls for vsync. I prefer to put the wiring in one helper, `OptionArrows`, and let both settings use it. The two rows differ because each is put together by hand, the input scheme's in `Options` and the vsync one partly in `Options` and partly in `OptionsPanel`, and a second copy would leave them open to drifting apart. The helper takes the option's name, its display, the parent of the arrows, the target and the two method names, which is exactly where the rows differ.

Take the vsync row with a press of right. Under the present lines the "Vsync" object has no `Button` and no selector, so it cannot hold the selection and the press never reaches `NextVsyncOption`; only a click on "VsyncNext" does. Under the new lines the row can be selected, its `rightButton` is "VsyncNext", and the press goes through that arrow to `NextVsyncOption`. Left goes through "VsyncPrev" to `PrevVsyncOption` in the same way. For the input scheme, left on the selected row leads to "InputPrev" and `PrevInput` both before and after.

`OptionsPanel` needs the vsync display to do this, so `Options` keeps the text in a local, as it already does with `inputType`, and passes it in. I would rather pass it than have `OptionsPanel` look the child up by name, since that would quietly depend on the string "Vsync". `OptionsPanel` is private, and its call in `Options` is probably the only one, but that is worth a quick check because other scene code uses private helpers such as `Blank` and `Clip`.

Names and order deserve some care. The helper builds the arrow names from the option name, so "Vsync" and "Input" give the same four object names as today, and the labels stay "<" and ">". The vsync arrows are still the first thing `OptionsPanel` makes, previous before next, ahead of the sliders. On the input display the `Button` now arrives after `InputTypeManager` has been given the text, not before it. The `Button` still precedes the `ButtonOptionSelector` on that object, and I expect the manager to look at its display only once it wakes, but this is the one ordering I would confirm.

One consequence is intended: the audio panel gains a selectable object. The "Vsync" button has no click listener of its own, just like the "InputType" one, so submitting on it does nothing. Anything that walks the panel's buttons will meet one more entry. I leave the resolution display alone, because no stepping buttons are made for it here and giving it some would be a separate feature.

A test should load the scene and check that "Vsync" carries a `Button` and a `ButtonOptionSelector` whose left and right buttons are "VsyncPrev" and "VsyncNext", then select the row and confirm that right steps the choice forward and left steps it back. The same checks on "InputType" pin down that the shared helper has not changed that row. Clicking each of the four arrows should still reach its own method once per click.

@@ -320,10 +320,10 @@
             GameObject buttons = Build.UI("Buttons", go.transform);
             GameObject heroes = Build.UI("HeroPanel", go.transform);
             go.GetComponent<ScreenResolution>().Set("display", Build.Text("Resolution", audio.transform));
-            go.GetComponent<VsyncFpsType>().Set("display", Build.Text("Vsync", audio.transform));
+            TMP_Text vsyncType = Build.Text("Vsync", audio.transform);
+            go.GetComponent<VsyncFpsType>().Set("display", vsyncType);
             TMP_Text inputType = Build.Text("InputType", input.transform);
-            inputType.gameObject.AddComponent<Button>();
-            OptionsPanel(go, audio.transform);
+            OptionsPanel(go, audio.transform, vsyncType);
             PauseButtons(pause, buttons.transform);
             PauseHeroes(heroes);
             foreach (GameObject panel in new[] { audio, input, buttons, heroes }) panel.SetActive(false);
@@ -332,18 +332,16 @@
                 .Set("sounds", Enum.GetValues(typeof(Data.SoundType)).Cast<Data.SoundType>()
                     .Select(t => new ELNEDOR.SFXData { name = t.ToString(), Type = t, AudioClips = new[] { Clip(t.ToString()) } }).ToArray());
             InputTypeManager inputTypes = Manager(core, "InputTypeManager", typeof(InputTypeManager)).GetComponent<InputTypeManager>().Set("inputDisplay", inputType);
-            // The input scheme's row: its arrows, or left and right while the row is selected (ButtonOptionSelector).
-            inputType.gameObject.AddComponent<ButtonOptionSelector>()
-                .Set("leftButton", LabelButton("InputPrev", input.transform, "<", inputTypes, nameof(InputTypeManager.PrevInput)))
-                .Set("rightButton", LabelButton("InputNext", input.transform, ">", inputTypes, nameof(InputTypeManager.NextInput)));
-        }
-
-        // The options: vsync choice, the four volume sliders and the comfort toggles.
-        private static void OptionsPanel(GameObject options, Transform audio)
-        {
-            VsyncFpsType vsync = options.GetComponent<VsyncFpsType>();
-            LabelButton("VsyncPrev", audio, "<", vsync, nameof(VsyncFpsType.PrevVsyncOption));
-            LabelButton("VsyncNext", audio, ">", vsync, nameof(VsyncFpsType.NextVsyncOption));
+            OptionArrows("Input", inputType, input.transform, inputTypes,
+                nameof(InputTypeManager.PrevInput), nameof(InputTypeManager.NextInput));
+        }
+
+        // The options: vsync choice (its arrows go with the display made for it), the four volume sliders and the
+        // comfort toggles.
+        private static void OptionsPanel(GameObject options, Transform audio, TMP_Text vsyncType)
+        {
+            OptionArrows("Vsync", vsyncType, audio, options.GetComponent<VsyncFpsType>(),
+                nameof(VsyncFpsType.PrevVsyncOption), nameof(VsyncFpsType.NextVsyncOption));
             audio.gameObject.AddComponent<AudioPanelUI>()
                 .Set("musicSlider", VolumeSlider("Music", audio, "MusicVolume")).Set("effectSlider", VolumeSlider("Effects", audio, "EffectVolume"))
                 .Set("shopSlider", VolumeSlider("Shop", audio, "ShopVolume")).Set("bardSlider", VolumeSlider("Bard", audio, "BardVolume"));
@@ -362,6 +360,20 @@
             Button button = Build.Button(name, parent, target, method);
             Phrase("Text", button.transform, phrase);
             return button;
+        }
+
+        // The row of an option with several choices: its display, made selectable, and its two arrows, which call the
+        // previous and next methods on the target. The arrows answer to a click, or to left and right while the row is
+        // selected (ButtonOptionSelector); they are named after the option, as in "VsyncPrev" and "VsyncNext".
+        private static void OptionArrows(string name, TMP_Text display, Transform parent, UnityEngine.Object target,
+            string prevMethod, string nextMethod)
+        {
+            Button prev = LabelButton(name + "Prev", parent, "<", target, prevMethod);
+            Button next = LabelButton(name + "Next", parent, ">", target, nextMethod);
+            display.gameObject.AddComponent<Button>();
+            display.gameObject.AddComponent<ButtonOptionSelector>()
+                .Set("leftButton", prev)
+                .Set("rightButton", next);
         }
 
         private static Slider VolumeSlider(string name, Transform parent, string phrase)
